The rule reports every labeled break whose label names the innermost enclosing loop. When that break sits in a switch inside the loop, the label is not redundant, because an unlabeled break would only end the switch. Teams that accept this idiom need a public boolean property, AllowLabeledBreakInSwitch, that silences those reports. It should be off by default, so existing results stay the same.

For a break statement, visitBranchStatement climbs the parents until it meets an AptLoopStatement, and it reports AuditSBC.2 when the break has a label and that loop is its target. The climb pays no attention to what lies between the break and the loop. A label that adds nothing and a label that is needed to get out of a switch therefore get the same report. In the second case the author cannot simply drop the label, because the break would then end the switch and the loop would carry on.

I want this to be a choice rather than a new fixed behaviour. Some teams probably like the current report, since it pushes them to restructure such loops, and their results should not shift without their asking. A public property that starts as false gives both groups what they want. Whatever creates the rule has to set it to true, and how a configured value reaches the rule still has to be checked.

To recognise the situation, I note during the climb whether an AptSwitchGroup is passed before the loop is reached. That is enough because the climb starts at the break and tests each parent in turn, so a group seen first lies inside the loop. The opposite nesting, where the loop itself stands in a case of an outer switch, must not count. There the loop is met before the outer group, the flag is still false, and the label really is redundant. Testing only whether the break has some switch above it would get this case wrong.

Take a loop labeled scan that contains a switch, with break scan in one of the cases. Today label is not null and obj equals target, so AuditSBC.2 is raised. With the property false, the new condition gives the same report. With it true, leavesSwitch is also true, and nothing is raised for that break. Now take break scan directly in the body of the loop, with no switch between them. leavesSwitch stays false, so AuditSBC.2 is raised whatever the property says. A label that names a loop further out fails the comparison with target, as it does now.

The exemption covers only the report on the break itself. The separate check in visitSwitchStatement, for a switch that mixes continues with breaks aimed at the loop, keeps its own purpose, and the documentation of the property should say so. The comment at the top of the file describes which labels are reported, so it needs a sentence about the exemption. Tests should pin down the break inside a switch with the property at its default and at true, the break directly in the loop with the property at true, and the loop nested in an outer switch with the property at true, which must still be reported.

@@ -3,7 +3,9 @@
  * switch whose nearest non-block ancestor is a loop. It reports the switch when some case groups
  * end in a continue aimed at the switch and others end in a break aimed at that loop.
  * visitBranchStatement walks up from each branch to report labels that name the loop found, and an
- * unlabeled continue that sits in a switch group but is not its last statement.
+ * unlabeled continue that sits in a switch group but is not its last statement. When
+ * AllowLabeledBreakInSwitch is set, a labeled break that leaves the loop from inside a switch is
+ * not reported.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -15,8 +17,27 @@
 	/// </summary>
 	public class SBC:AuditRuleImpl
 	{
+		private bool allowLabeledBreakInSwitch = false;
+		
 		public SBC():base(STATEMENT_GRP)
 		{
+		}
+		
+		/// <summary>
+		/// Whether a labeled break may leave the innermost loop from inside a switch of that loop
+		/// without being reported. The default is false. The check for a switch that mixes such
+		/// breaks with continues does not depend on this setting.
+		/// </summary>
+		public bool AllowLabeledBreakInSwitch
+		{
+			get
+			{
+				return allowLabeledBreakInSwitch;
+			}
+			set
+			{
+				allowLabeledBreakInSwitch = value;
+			}
 		}
 		
 		/// <summary>
@@ -110,14 +131,20 @@
 				
 				// break statement
 				case AptObject.BREAK_STATEMENT: 
+					bool leavesSwitch = false;
 
 					while ((obj = obj.getParent()) != null)
 					{
-						if (obj is AptLoopStatement)
+						if (obj is AptSwitchGroup)
+						{
+							leavesSwitch = true;
+						}
+						else if (obj is AptLoopStatement)
 						{
 							// A labeled break is reported only when its label names the innermost
-							// enclosing loop.
-							if (label != null && obj == target)
+							// enclosing loop. Inside a switch of that loop an unlabeled break would
+							// only end the switch, so the label can be allowed there.
+							if (label != null && obj == target && !(leavesSwitch && allowLabeledBreakInSwitch))
 							{
 								message(stmt, "AuditSBC.2", (object[]) null);
                             }
